Battle markers can get stuck on screen. When a slither that had a marker no longer has enough kills and is not the current enemy, but is still in the match, its marker is neither moved nor taken away. It hangs where it was last drawn, and stays there even after that slither leaves. The enemy icon can be left behind in a similar way. Players then see marks pointing at nothing. A marker should be on screen only while its slither qualifies for one, and the enemy icon only on the current enemy's marker. Qualifying slithers should look as they do today.

The rule at the top of the class is simple: a marker belongs over a slither that has at least five kills or is the current enemy. Update applies that rule when it hands markers out, but not when it takes them back. The opening pass walks the IDs recorded in the previous frame and recycles a marker only when FindSlither returns null for its ID. A slither that is still in the match but no longer meets the rule does not pass that test, so its marker is kept.

What happens next makes it worse. The previous-frame list is cleared right after that pass, and an ID goes back into it only when its slither qualifies in the current frame. Once a slither stops qualifying, its marker is no longer positioned and its ID is no longer recorded. If the slither later leaves the match, the opening pass has no record of it and never asks about it. The marker is still in m_MarkItemDict, but nothing in Update will visit it unless the same ID qualifies again.

Take slither 7 with 6 kills, not the enemy. It gets a marker and its ID is recorded. Suppose its total then reads 2. At the start of the next Update, FindSlither(7) still finds it, so nothing is recycled; the list is cleared, and 7 is not recorded again. The marker stays at its last anchored position. Under the new lines, the dictionary holds one marker while the set of marked IDs is empty, so 7 is found to be unmarked and its marker is hidden and pooled in that same Update.

How often a total goes down depends on code elsewhere. The counts come from player info and from synced values, and a reset after a respawn is probably the usual way to get there. I do not need to settle that, because Update should not depend on kill counts only ever rising.

The enemy icon has a take-back path of its own, split over two methods, and both have gaps. ClearCheckEnemy acts only when EnemyID is 0 or the enemy slither cannot be found. CheckEnemy acts only when it is given a marker that belongs to the new enemy. Both then recycle the old marker only if IsShowKill is false. If the old enemy is below the threshold while IsShowKill is still true, its marker loses the icon but stays on screen, with nothing to update it.

There is a second gap. CheckEnemy returns early when the target is the local player. If EnemyID ever equals PlayerID, CheckEnemy does nothing and ClearCheckEnemy sees a valid, present enemy, so the previous enemy keeps its icon. For example, with slither 4 marked as the enemy and EnemyID changing to the player's own ID, the icon stays on 4. In the new version no marker qualifies for the icon in that frame, so it is taken off 4. That state is probably rare, but it no longer needs its own branch.

The approach I want is to let one decision per frame drive both directions. While Update walks the slithers, it records every qualifying ID in m_MarkedIDs and remembers which marker, if any, belongs to the enemy. After the walk, the icon is moved to that marker, and every marker in the dictionary whose ID was not recorded is recycled. A slither that is gone, one whose total fell and an enemy that was dropped are then the same case: their ID was not marked this frame.

A smaller fix would be to add the kill threshold to the opening pass. That would repeat the qualifying rule in a second place, including the choice of where each total comes from, and the two copies could drift apart. It would also leave the enemy paths with their separate recycling decisions. Comparing existing markers with the IDs just marked needs no second copy of the rule, and IsShowKill no longer decides whether a marker lives.

Order matters in the sweep. SetEnemyItem runs first, so a marker that loses enemy status has ClearEnemy called on it before it is hidden and pooled. Recycling after the walk also means that no marker is put in the pool and handed out again within one Update while m_EnemyItem still points at it, which the present opening pass permits. The cost is that a marker freed in this frame can only be reused in the next one, so a frame in which one slither leaves as another qualifies may need one more marker object. That object stays in the pool afterwards, so I accept it.

The sweep cannot remove entries from the dictionary while it enumerates the keys, so the unmarked IDs are first gathered in a reused list. Most frames have nothing to recycle, and comparing counts detects that: each marked ID has just been given a marker, so if the dictionary and the set are the same size, they hold the same IDs. With markers for 3, 7 and 9 and all three marked, the method returns at once. With only 3 and 9 marked, the counts are 3 and 2, the keys are walked, and 7 is recycled.

Recycle becomes simpler when it takes the slither ID. At present it removes by the marker's own ID, which Hide resets, and it needs a Contains check on the pool because several paths can recycle the same marker. With the sweep as its only caller, each ID comes straight from the dictionary and leaves it in the same call, so a marker cannot be queued twice.

The previous-frame list is also static, so every instance of this component would share it and one instance's Clear would wipe what another had recorded. The new set belongs to the instance, which fits because the markers it describes are in an instance dictionary too. A fresh component starts with an empty set, so Awake has nothing to clear for it. The kill count cache and its Clear in Awake are left as they are.

For slithers that do qualify, the steps stay the same: Show, SetSerialKillSigns and UpdateItemPostion are still called each frame in that order. MarkEnemy is still called on the enemy's marker every frame, only now after the walk instead of inside it. IsEnemy keeps the existing conditions, that the local player never gets the icon and that an EnemyID of 0 means there is no enemy. What a player will notice is that a marker disappears in the Update in which its slither stops qualifying.

Tests should pin the transitions and not just the steady state. A slither going from 6 kills to 2 while present should lose its marker in one Update, and get one back if it reaches 5 again. An enemy with 3 kills should lose its marker when EnemyID becomes 0, or when it moves to another slither, while an old enemy with 7 kills keeps its marker and loses only the icon. A slither that leaves the match should have its marker recycled in the next Update, as it does now, and a marker reused from the pool should not show the enemy icon unless its new slither is the enemy.

@@ -1,8 +1,8 @@
 /*
  * Keeps markers over slithers that have at least five kills or are the current enemy. Each Update
- * first recycles markers for last frame's IDs whose slither is gone. It then walks all slithers,
- * and for each qualifying one it fetches or creates a marker, sets its kill sign and enemy icon,
- * places it under the head, and records the ID for the next frame. The local player's kill count
+ * walks all slithers, and for each qualifying one it fetches or creates a marker, sets its kill
+ * sign, places it under the head, and records the ID. It then puts the enemy icon on the enemy's
+ * marker and recycles every marker whose ID was not recorded. The local player's kill count
  * comes from the player info; other counts come from a cache filled by minimap sync messages.
  * Markers are keyed by slither ID and returned to a queue pool instead of being destroyed.
  */
@@ -27,6 +27,16 @@
     private Dictionary<uint, InGameBattleMarksItem> m_MarkItemDict = new Dictionary<uint, InGameBattleMarksItem>();
     private Queue<InGameBattleMarksItem> m_Pool = new Queue<InGameBattleMarksItem>();
 
+    /// <summary>
+    /// IDs of the slithers that qualified for a marker in the current Update. Any other marker is
+    /// recycled at the end of that Update.
+    /// </summary>
+    private HashSet<uint> m_MarkedIDs = new HashSet<uint>();
+    /// <summary>
+    /// Scratch list for RecycleUnmarked, because the dictionary cannot change while it is walked.
+    /// </summary>
+    private List<uint> m_UnmarkedIDs = new List<uint>();
+
     [SerializeField]
     private Vector2 m_Offset = new Vector2(0, -1);
     [SerializeField]
@@ -45,25 +55,12 @@
         // one it hands out.
         m_MarksItemPrefab.gameObject.SetActive(false);
         m_KillCountCache.Clear();
-        m_PrevSlithersID.Clear();
     }
 
     void Update()
     {
-        // A tracked ID is recycled here only when FindSlither no longer finds its slither.
-        for (int i = 0; i < m_PrevSlithersID.Count; i++)
-        {
-            var id = m_PrevSlithersID[i];
-            if (InGameSceneMP.Inst.FindSlither(id) == null)
-            {
-                InGameBattleMarksItem item;
-                if(m_MarkItemDict.TryGetValue(id, out item))
-                {
-                    Recycle(item);
-                }
-            }
-        }
-        m_PrevSlithersID.Clear();
+        m_MarkedIDs.Clear();
+        InGameBattleMarksItem enemyItem = null;
 
         for (int i = 0; i < InGameSceneMP.Inst.Slithers.Count; i++)
         {
@@ -89,30 +86,39 @@
                 item.Show(slither.ID);
                 item.SetSerialKillSigns(totalKill);
 
-                CheckEnemy(item);
+                if (IsEnemy(slither.ID))
+                {
+                    enemyItem = item;
+                }
                 
                 UpdateItemPostion(slither, item);
-                m_PrevSlithersID.Add(slither.ID);
+                m_MarkedIDs.Add(slither.ID);
             }
         } 
-        // Runs after the loop so the enemy mark is dropped once the enemy ID is 0 or its slither
-        // is gone. That marker is recycled unless it still shows a kill sign.
-        ClearCheckEnemy();
-    }
-
-    void ClearCheckEnemy()
-    {
-        if (m_EnemyItem != null)
-        {
-            if (InGameSceneMP.Inst.EnemyID == 0 || InGameSceneMP.Inst.FindSlither(InGameSceneMP.Inst.EnemyID) == null)
-            {
-                m_EnemyItem.ClearEnemy();
-                if (!m_EnemyItem.IsShowKill)
-                {
-                    Recycle(m_EnemyItem);
-                }
-                m_EnemyItem = null;
-            }
+        // The icon moves before the sweep, so no marker goes back to the pool still carrying it.
+        SetEnemyItem(enemyItem);
+        RecycleUnmarked();
+    }
+
+    void RecycleUnmarked()
+    {
+        // Every marked ID has a marker, so equal counts mean that there is no other marker.
+        if (m_MarkItemDict.Count == m_MarkedIDs.Count)
+        {
+            return;
+        }
+
+        m_UnmarkedIDs.Clear();
+        foreach (var id in m_MarkItemDict.Keys)
+        {
+            if (!m_MarkedIDs.Contains(id))
+            {
+                m_UnmarkedIDs.Add(id);
+            }
+        }
+        for (int i = 0; i < m_UnmarkedIDs.Count; i++)
+        {
+            Recycle(m_UnmarkedIDs[i]);
         }
     }
 
@@ -132,46 +138,36 @@
         return item;
     }
 
-    private bool CheckEnemy(InGameBattleMarksItem newTarget)
-    {
-        // Only the current enemy qualifies, and never the local player. When the enemy changes,
-        // the previous marker loses its icon and is recycled unless it still shows kills.
-        if (newTarget.ID != InGameSceneMP.Inst.EnemyID || newTarget.ID == InGameSceneMP.Inst.PlayerID)
-        {
-            return false;
-        }
-        newTarget.MarkEnemy();
-
-        if (m_EnemyItem != null)
-        {
-            if (m_EnemyItem.ID != newTarget.ID)
-            {
-                m_EnemyItem.ClearEnemy();
-                if (!m_EnemyItem.IsShowKill)
-                {
-                    Recycle(m_EnemyItem);
-                }
-                m_EnemyItem = newTarget;
-            }
-        }
-        else
-        {
-            m_EnemyItem = newTarget;
-        }
-
-        return true;
-    }
-
-    void Recycle(InGameBattleMarksItem outItem)
-    {
-        // Removal uses the marker's own ID, so this runs before Hide resets that ID to 0. The
-        // Contains check keeps a marker from being queued twice.
-        m_MarkItemDict.Remove(outItem.ID);
+    private bool IsEnemy(uint slitherID)
+    {
+        // An enemy ID of 0 means there is no enemy, and the local player never gets the icon.
+        var enemyID = InGameSceneMP.Inst.EnemyID;
+        return enemyID != 0 && slitherID == enemyID && slitherID != InGameSceneMP.Inst.PlayerID;
+    }
+
+    void SetEnemyItem(InGameBattleMarksItem newTarget)
+    {
+        // A null target only takes the icon off. Whether the old marker stays on screen is left to
+        // RecycleUnmarked.
+        if (m_EnemyItem != null && m_EnemyItem != newTarget)
+        {
+            m_EnemyItem.ClearEnemy();
+        }
+        if (newTarget != null)
+        {
+            newTarget.MarkEnemy();
+        }
+        m_EnemyItem = newTarget;
+    }
+
+    void Recycle(uint slitherID)
+    {
+        // The ID must have a marker. The marker leaves the dictionary here, which keeps it from
+        // being queued twice.
+        var outItem = m_MarkItemDict[slitherID];
+        m_MarkItemDict.Remove(slitherID);
         outItem.Hide();
-        if (!m_Pool.Contains(outItem))
-        {
-            m_Pool.Enqueue(outItem);
-        }
+        m_Pool.Enqueue(outItem);
     }
 
     void UpdateItemPostion(Slither slither, InGameBattleMarksItem item)
@@ -203,10 +199,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// Static, so the tracked IDs are shared by all instances and outlive them; Awake clears the
-    /// list.
-    /// </summary>
-    static List<uint> m_PrevSlithersID = new List<uint>();
 }
